EnviarParte writes a parte in several steps. It updates the partes row, deletes the parte's old drawings and inserts the new ones, then deletes its old photos and inserts the new ones. Each step is committed as it runs. If something fails partway, for example a photo the database rejects or a null entry in the photo list, the PDA gets Error_DB but the server keeps a half-written parte: a new resolution with some photos gone. The upload should be all or nothing. On any failure the parte, its drawings and its photos should stay exactly as they were before the call.

Today EnviarParte authenticates the user and runs an UPDATE on partes that must touch exactly one row. It then runs "DELETE FROM dibujos WHERE ref_parte = @id" followed by one INSERT per non-empty drawing, and does the same for fotos except that every photo is inserted, with no filter for empty entries. Every statement goes through s.Ejecuta on the same Sentencia, and nothing groups them, so each one autocommits. The only error handling is the catch outside the using block. It turns any exception into Error_DB and leaves the four Subido flags unset.

That catch comes too late to repair anything. By the time it runs, the Sentencia has already been disposed and every statement before the failure is permanent. Take parte 42 with three stored photos. The PDA resends it with two photos, and the second one is rejected by the database, say because its Foto is too long for the column under strict SQL mode. The partes row already holds the new resolution and signature, the drawings are already replaced, the fotos DELETE has removed all three old photos, and the first new photo is in. The PDA is told Error_DB while the server holds one photo for that parte. A null SerFoto in ListaFotos does the same thing: f.Foto throws only after the fotos DELETE has run. The delete-then-insert design is sound for resends only when each upload is atomic, and today it is not.

The fix is to run the whole write inside one MySQL transaction. Nothing becomes visible until every statement has succeeded, and any failure puts back the previous state of partes, dibujos and fotos together. Once the commit succeeds the result is the same as today, so a caller that succeeds sees no difference. A caller that fails still gets Error_DB with the same message, but the server data is left untouched.

The obvious way is a try/catch inside the using block that issues ROLLBACK and rethrows, with a COMMIT before the flags. That would re-indent most of EnviarParte. Rolling back from the existing outer catch is not possible, because the statement is already disposed there. Instead I want a small private disposable, Transaccion. Its constructor issues START TRANSACTION on the given Sentencia, Confirma issues COMMIT, and Dispose issues ROLLBACK unless Confirma has already succeeded. It stacks under the existing using on the Sentencia, so it is disposed first, and the rollback runs on the still-open connection before the outer catch sees the exception. It also covers the early returns for free. A failed login or an UPDATE that touches anything other than one row rolls back an empty transaction, which changes nothing. I send START TRANSACTION, COMMIT and ROLLBACK as plain SQL through s.Ejecuta, the way the file already runs statements. That way I don't rely on any transaction API of the library that I would have to guess at.

Order matters because of the parameters. The file re-adds every parameter before each Ejecuta, which strongly suggests Ejecuta clears them. START TRANSACTION therefore has to run before Login adds @u and @p, which is where the stacked using puts it. The commit sits after the photo loop, and the Subido flags move after the commit. That way a failing COMMIT also leaves them unset, and the PDA will resend.

There are a few edge cases. If ROLLBACK itself throws while an exception is already in flight, for example because the connection dropped, it would replace the real error in MensajeEstado. I therefore swallow errors inside Dispose so the original exception is the one reported. If Confirma throws, the flag stays false and Dispose tries a rollback, which is harmless. After an exception in the photo loop, a leftover @id parameter may still be bound when ROLLBACK runs. That is probably ignored by the driver, since the statement text names no parameters. If START TRANSACTION fails, the Transaccion is never assigned, the outer using still disposes the Sentencia, and the caller gets Error_DB as before.

Two assumptions still have to be checked against the database and library. The dibujos, fotos and partes tables are probably InnoDB, because MyISAM would silently ignore the transaction. Sentencia probably does not wrap each Ejecuta in its own transaction, which would break the grouping. Opening the transaction before Login costs one extra round trip even for bad credentials. I accept that rather than restructure the method.

Several comments need updating. The EnviarParte summary should say the upload is all or nothing. The note on the UPDATE check should mention the rollback. The note on wholesale replacement of drawings should say a failure now brings the old ones back. The note on the flags should say they follow the commit rather than the last statement.

A test should pin down both paths. First, a parte with stored drawings and photos is resent with a ListaFotos containing a null entry. The response must carry Error_DB with no Subido flags, and the parte row, dibujos and fotos must be unchanged. Second, a normal resend must still replace drawings and photos and return all four flags true. It is also worth checking that an UPDATE matching no row still returns Parte_No_Valido and leaves no open transaction behind on the pooled connection.

@@ -52,6 +52,45 @@
         private static Sentencia Conecta()
         {
             return new BaseDatos().Sentencia();
+        }
+
+        /// <summary>
+        /// Groups the writes made through one statement into a single MySQL transaction. It is
+        /// opened on construction and rolled back on Dispose unless Confirma has succeeded, so a
+        /// using block undoes everything when it is left by an exception or an early return.
+        /// </summary>
+        private sealed class Transaccion : IDisposable
+        {
+            private readonly Sentencia s;
+            private bool confirmada;
+
+            public Transaccion(Sentencia s)
+            {
+                this.s = s;
+                s.Ejecuta("START TRANSACTION;");
+            }
+
+            public void Confirma()
+            {
+                s.Ejecuta("COMMIT;");
+                confirmada = true;
+            }
+
+            public void Dispose()
+            {
+                if (confirmada)
+                    return;
+                confirmada = true;
+                try
+                {
+                    s.Ejecuta("ROLLBACK;");
+                }
+                catch (Exception)
+                {
+                    // A failed rollback must not hide the error that got us here; the caller
+                    // reports that one.
+                }
+            }
         }
 
         /// <summary>
@@ -244,7 +283,8 @@
         }
 
         /// <summary>
-        /// Guarda la resolución, la firma, los dibujos y las fotos del parte.
+        /// Guarda la resolución, la firma, los dibujos y las fotos del parte en una sola
+        /// transacción: si algo falla, el parte queda como estaba.
         /// </summary>
         [WebMethod]
         public SerParte EnviarParte(SerParte p, SerUsuario u)
@@ -252,7 +292,10 @@
             SerParte r = new SerParte { ID = p == null ? 0 : p.ID };
             try
             {
+                // The transaction is disposed before the statement, so its rollback still runs on
+                // the open connection when the block is left without Confirma.
                 using (Sentencia s = Conecta())
+                using (Transaccion t = new Transaccion(s))
                 {
                     SerUsuario usuario = Login(s, u, r);
                     if (usuario == null)
@@ -271,7 +314,8 @@
                     s.AnyadirParametro("@ini", TipoParametro.DateTime, p.FechaInicio == DateTime.MinValue ? (object)null : p.FechaInicio);
                     s.AnyadirParametro("@fin", TipoParametro.DateTime, p.FechaFin == DateTime.MinValue ? (object)null : p.FechaFin);
                     // Exactly one updated row is required. Zero means the parte does not exist or
-                    // belongs to another employee, and nothing else is written.
+                    // belongs to another employee, nothing else is written, and the transaction is
+                    // rolled back on return.
                     if (s.Ejecuta("UPDATE partes SET resolucion = @reso, tipores = @res, tipoinm = @tin, firma = @fir, inicio_parte = @ini, fin_parte = @fin WHERE id = @id AND ref_empleado = @e;") != 1)
                     {
                         Falla(r, SerEstado.Parte_No_Valido, "El parte no está asignado al usuario");
@@ -280,7 +324,8 @@
                     s.AnyadirParametro("@id", TipoParametro.Int32, p.ID);
                     // Drawings are replaced wholesale: all previous ones for the parte are
                     // deleted, then the sent ones are inserted, so resending a parte does not
-                    // duplicate them.
+                    // duplicate them. A failure after the delete brings the old ones back through
+                    // the rollback instead of leaving only part of the new ones.
                     s.Ejecuta("DELETE FROM dibujos WHERE ref_parte = @id;");
                     foreach (string dibujo in p.Dibujos ?? new List<string>())
                     {
@@ -305,7 +350,11 @@
                         s.AnyadirParametro("@per", TipoParametro.Int32, f.Perjudicado);
                         s.Ejecuta("INSERT INTO fotos (ref_parte, foto, comentario, fecha, tipocli, id_perjudicado) VALUES (@id, @f, @c, @fec, @tc, @per);");
                     }
-                    // All four flags are set together, and only after every statement has run; an
+                    // Nothing written above is kept until this commit; an exception before it,
+                    // including one from the commit itself, rolls back the parte, its drawings and
+                    // its photos together.
+                    t.Confirma();
+                    // All four flags are set together, and only after the commit has succeeded; an
                     // exception leaves them unset.
                     r.SubidoInfoParte = r.SubidoFirma = r.SubidoDibujos = r.SubidoFotos = true;
                 }
